The folder and secret listings can hang. They keep asking for the next page until the collected count reaches the total that the first response reported. If a later page comes back empty, for example because records were deleted or the server overstates the total, the loop never ends and keeps hitting the server. The first request also uses the server's default page size, which costs extra round trips. Follow-up pages report an error response that is not JSON as a parse failure and hide the real error. Listings should always finish, fetch full pages from the start, and report page errors meaningfully.

Both GetFolders and GetSecrets follow the same pattern. They send a first request, add its records, then loop while the collected count is below paging.Total, and each pass adds whatever the next-page method returns. The loop's only exit is the count catching up with the total read from the first page. Nothing inside the loop checks whether a page contributed anything, so an empty array from GetNextPageFolders or GetNextPageSecrets leaves the count unchanged and the condition still true.

That is a real failure mode, not a theoretical one. The total is a snapshot taken on the first call. If a secret is deleted while the pages are being walked, or the server counts records the user cannot actually read, the listing ends up shorter than the total. Take Total 2500 when only 2400 records come back. The present code reaches a count of 2400, asks for skip 2400, gets an empty page, adds nothing, and asks for skip 2400 again indefinitely. The caller never returns and the server receives a steady stream of identical requests.

The fix I want is the simplest one that makes progress a precondition for looping. I fetch the page into a local, and if it is null or empty I break out and return what has been collected. I considered throwing instead. But a total that shifts during enumeration is a normal condition on a live server, and returning the records that really exist is more useful to the caller than an exception. The loop condition itself stays as it is, comparing the count with paging.Total, so a listing whose pages add up to the total behaves exactly as before.

The second weakness is the page size. GetFolders carries a comment saying the first request sends no take or skip, so its page size is the server's default. Only the follow-up pages ask for 1000. For a listing of 2500 folders with a small default first page, that means an extra request or more than needed. The follow-up requests already show that the endpoint accepts take and skip. So I send them on the first request too, with skip 0, and every request asks for the same full page. With Total 2500 and pages of 1000, 1000 and 500, the skips become 0, 1000 and 2000: three requests and 2500 records.

To keep that page size in one place I introduce a PAGE_SIZE constant next to BASE_URL, set to the 1000 the follow-up pages already use. I also add a small private CreatePageRequest(skip) that builds the GET request with the JSON content-type header, take and skip. The first requests in GetFolders and GetSecrets and both next-page methods all use it. Then the page size cannot drift between the first page and the rest, which is exactly the inconsistency the present code has.

The secret filters are the other piece of duplication that matters for paging. GetSecrets and GetNextPageSecrets each carry their own copy of the filter block: folderId when present, searchText and isExactMatch together only when text is given, and includeSubFolders whenever parameters exist. The copies differ only cosmetically. One tests FolderID != null and the other FolderID.HasValue. If one copy is ever edited without the other, later pages would silently stop matching the first page. I move the block into a private AddSecretFilters helper and call it from both places. It keeps the existing comment about the search text and exact-match flag travelling together, and it returns early when parameters is null, as the old if did.

The third weakness is in the next-page methods themselves. Their own comment says it plainly: the body is parsed before the status is checked, so an error response that does not parse throws the parse message rather than a status-specific one. An authentication failure that returns an HTML page therefore surfaces as ThereWasAnErrorParsingTheResponse. A 404 with an HTML body does the same and never reaches TheUrlIsNotValid. GetErrorMessage already handles these cases well. It returns the status description for an empty body, the page title for HTML, and the JSON message or error for JSON. So I switch on the status first and parse only inside the OK case, the way GetSecret and the first-page code already do. A 404 now throws TheUrlIsNotValid, and other statuses throw whatever GetErrorMessage finds. An OK body that fails to parse still throws the parse message.

I replace the comment that described the parse-first order with one describing the new order, because the old one would be false. The example comment in GetFolders also has to change. It describes a first page of 10 and skips of 10, 1010 and 2010, which no longer happens once the first request asks for a full page. The new example uses the 0, 1000, 2000 sequence and mentions the empty-page exit. The file header says list calls page until the reported total is reached. That needs the same qualification, and it should no longer imply a server-default first page.

Some things deliberately stay as they are. GetFolders still returns null for an empty OK body, while GetSecrets still hands an empty body to the parser. The first-page parse failure still throws. The first page's Records are still added unconditionally. Changing any of these would alter results that callers may depend on, and none of them is part of the paging problem. The filter parameters and their names are unchanged, so the server sees the same query. The only difference is that take and skip now also appear on the first request, and the order of parameters on that request shifts, which does not matter for query strings.

Callers see a few differences. Listings that previously hung now return, possibly with fewer records than the first page's Total. Large listings take fewer requests. A non-OK follow-up page whose body does not parse now throws a more specific message than before. The reader is still created with just the configuration, as SecretServerManager does, and every public method keeps its signature, including the public next-page methods, which may be part of the reader interface.

One edge case remains open. If a server ignored skip and returned the same page over and over, the count would still grow each pass and pass the total, so the loop ends, but with duplicates. Detecting that would need record identity, and I do not want to rely on fields of FolderSummary or SecretSummary here. The empty-page case is the one that can actually hang, and it is the one I close. A first page that is empty while Total is positive costs one extra request at skip 0. That request also comes back empty and ends the loop.

A test should pin down several things with a stubbed endpoint. First, a Total larger than the records available returns the available records instead of looping. Second, a Total of 2500 served as 1000, 1000 and 500 produces requests with take 1000 and skips 0, 1000 and 2000. Third, secret filters appear identically on every page. Fourth, a follow-up page answering 404 with an HTML body throws TheUrlIsNotValid rather than the parse message, and a 500 with an HTML title throws that title.

With all of this, the two listing methods differ in their endpoint, their parsing context, the secret filters and their handling of an empty OK body. The paging behaviour, page size and error reporting are the same for folders and secrets.

@@ -3,7 +3,8 @@
  * using synchronous RestSharp calls. Authenticate installs an NTLM authenticator that each request
  * places on its own RestClient, so it has to run first. Each call builds its URL from
  * Configuration.Host plus the fixed API prefix. List calls page through results until the reported
- * total is reached. Attachment failures are logged silently and return null. Other failures throw
+ * total is reached or a page comes back empty, asking for full pages from the first request on.
+ * Attachment failures are logged silently and return null. Other failures throw
  * an Exception whose text usually comes from GetErrorMessage.
  */
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,6 +28,11 @@
         /// </summary>
         const string BASE_URL = "/winauthwebservices/api/v1";
 
+        /// <summary>
+        /// Number of records requested per page when listing folders or secrets.
+        /// </summary>
+        const int PAGE_SIZE = 1000;
+
         public SecretServerWinAuthReader(SecretServerConfiguration configuration)
         {
             Configuration = configuration;
@@ -129,11 +135,10 @@
             }
 
             var client = new RestClient(uri) { Authenticator = Authenticator };
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Content-Type", "application/json");
+            var request = CreatePageRequest(0);
 
             var folders = new List<FolderSummary>();
-            // The first request sends no take or skip, so its page size is the server's default.
+            // The first request already asks for a full page, so short listings need one round trip.
             IRestResponse response = client.Execute(request);
             switch (response.StatusCode)
             {
@@ -151,12 +156,18 @@
 
                     PagingOfFolderSummary paging = SecretServerManager.ToPagingOfFolderSummary(jsonObject);
                     folders.AddRange(paging.Records);
-                    // Each extra page asks for up to 1000 records, skipping those already
-                    // collected. Example: a first page of 10 with Total 2500, and later pages of
-                    // 1000, 1000 and 490, gives skips of 10, 1010 and 2010 and ends at 2500
-                    // records.
+                    // Each extra page asks for up to PAGE_SIZE records, skipping those already
+                    // collected. Example: with Total 2500 and pages of 1000, 1000 and 500, the
+                    // skips are 0, 1000 and 2000 and the result holds 2500 records. An empty page
+                    // ends the loop early, so a Total the server overstates cannot loop forever.
                     while (folders.Count < paging.Total)
-                        folders.AddRange(GetNextPageFolders(uri, folders.Count));
+                    {
+                        FolderSummary[] page = GetNextPageFolders(uri, folders.Count);
+                        if (page == null || page.Length == 0)
+                            break;
+
+                        folders.AddRange(page);
+                    }
 
                     return folders.ToArray();
                 case HttpStatusCode.NotFound:
@@ -170,24 +181,21 @@
 
         public FolderSummary[] GetNextPageFolders(Uri uri, int skip)
         {
-            // Fetches one page, with take 1000 and the given skip, from the same URL the first
+            // Fetches one page, with take PAGE_SIZE and the given skip, from the same URL the first
             // request used.
             var client = new RestClient(uri) { Authenticator = Authenticator };
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("take", 1000);
-            request.AddParameter("skip", skip);
+            var request = CreatePageRequest(skip);
 
             var response = client.Execute(request);
-            // The body is parsed before the status is checked, so an error response that does not
-            // parse throws the parse message rather than a status-specific one.
-            var jsonObject = SecretServerManager.TryParseContent(response, SecretServerAPIContext.NextPageFolders);
-            if (jsonObject == null)
-                throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
+            // The status is checked before the body is parsed, so an error page is reported
+            // through GetErrorMessage rather than as a parse failure.
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    var jsonObject = SecretServerManager.TryParseContent(response, SecretServerAPIContext.NextPageFolders);
+                    if (jsonObject == null)
+                        throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
+
                     PagingOfFolderSummary paging = SecretServerManager.ToPagingOfFolderSummary(jsonObject);
                     return paging.Records;
                 case HttpStatusCode.NotFound:
@@ -202,34 +210,17 @@
             // Uses the same paging as GetNextPageFolders, and the filters are sent again on every
             // page so later pages match the first request.
             var client = new RestClient(uri) { Authenticator = Authenticator };
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("take", 1000);
-            request.AddParameter("skip", skip);
-            if (parameters != null)
-            {
-                if (parameters.FolderID.HasValue)
-                    request.AddParameter("filter.folderId", parameters.FolderID);
-
-                // The search text and exact-match flag are sent together, and only when text is
-                // given. includeSubFolders is always sent once parameters exist.
-                if (!string.IsNullOrEmpty(parameters.SearchText))
-                {
-                    request.AddParameter("filter.searchText", parameters.SearchText);
-                    request.AddParameter("filter.isExactMatch", parameters.IsExactMatch);
-                }
-
-                request.AddParameter("filter.includeSubFolders", parameters.IncludeSubFolders);
-            }
+            var request = CreatePageRequest(skip);
+            AddSecretFilters(request, parameters);
 
             var response = client.Execute(request);
-            var jsonObject = SecretServerManager.TryParseContent(response, SecretServerAPIContext.NextPageSecretSummary);
-            if (jsonObject == null)
-                throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    var jsonObject = SecretServerManager.TryParseContent(response, SecretServerAPIContext.NextPageSecretSummary);
+                    if (jsonObject == null)
+                        throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
+
                     PagingOfSecretSummary paging = SecretServerManager.ToPagingOfSecretSummary(jsonObject);
                     return paging.Records;
                 case HttpStatusCode.NotFound:
@@ -279,21 +270,8 @@
             }
 
             var client = new RestClient(uri) { Authenticator = Authenticator };
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Content-Type", "application/json");
-            if (parameters != null)
-            {
-                if (parameters.FolderID != null)
-                    request.AddParameter("filter.folderId", parameters.FolderID);
-
-                if (!string.IsNullOrEmpty(parameters.SearchText))
-                {
-                    request.AddParameter("filter.searchText", parameters.SearchText);
-                    request.AddParameter("filter.isExactMatch", parameters.IsExactMatch);
-                }
-
-                request.AddParameter("filter.includeSubFolders", parameters.IncludeSubFolders);
-            }
+            var request = CreatePageRequest(0);
+            AddSecretFilters(request, parameters);
 
             var secrets = new List<SecretSummary>();
             IRestResponse response = client.Execute(request);
@@ -306,8 +284,16 @@
 
                     PagingOfSecretSummary paging = SecretServerManager.ToPagingOfSecretSummary(jsonObject);
                     secrets.AddRange(paging.Records);
+                    // As in GetFolders, an empty page ends the loop so an overstated Total cannot
+                    // loop forever.
                     while (secrets.Count < paging.Total)
-                        secrets.AddRange(GetNextPageSecrets(uri, secrets.Count, parameters));
+                    {
+                        SecretSummary[] page = GetNextPageSecrets(uri, secrets.Count, parameters);
+                        if (page == null || page.Length == 0)
+                            break;
+
+                        secrets.AddRange(page);
+                    }
 
                     return secrets.ToArray();
                 case HttpStatusCode.NotFound:
@@ -318,5 +304,36 @@
                     }
             }
         }
+
+        private static RestRequest CreatePageRequest(int skip)
+        {
+            // Every listing request asks for a full page, starting after the records already
+            // collected.
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("take", PAGE_SIZE);
+            request.AddParameter("skip", skip);
+            return request;
+        }
+
+        private static void AddSecretFilters(RestRequest request, SecretRequestParameters parameters)
+        {
+            // The same filters go on the first page and every later page so all pages match.
+            if (parameters == null)
+                return;
+
+            if (parameters.FolderID.HasValue)
+                request.AddParameter("filter.folderId", parameters.FolderID);
+
+            // The search text and exact-match flag are sent together, and only when text is
+            // given. includeSubFolders is always sent once parameters exist.
+            if (!string.IsNullOrEmpty(parameters.SearchText))
+            {
+                request.AddParameter("filter.searchText", parameters.SearchText);
+                request.AddParameter("filter.isExactMatch", parameters.IsExactMatch);
+            }
+
+            request.AddParameter("filter.includeSubFolders", parameters.IncludeSubFolders);
+        }
     }
 }
